The stat bar does not settle on the value it was last asked to show. If an animation is still running when the bar is set directly, the next frame of that animation overwrites the new value and the bar ends on the old target. Two overlapping animations make the bar jump between two paths.

The most recent request should decide what the bar shows. An overtaken animation should stop moving the bar and stop reporting progress values, but should still report completion at its usual time, so that screens waiting on it are not left hanging.

The bar has one cached value, m_CurrentProgress, and several writers. A direct SetProgress call writes it, and every running AnimateToValue writes it again on each pass through its loop and once more after the loop. Nothing relates these writers to one another, and the comment in the animated branch says so openly: overlapping calls run side by side and the last frame written wins. The last frame written is not the same thing as the last request made, and that difference is the bug.

The direct case is the worse one, because the wrong result is permanent. Take a duration of 1 second, a linear curve, and a bar at 0.2 animating to 1. Halfway through, it shows 0.6. Someone now calls SetProgress(0.3). Today the bar shows 0.3 only until the animation resumes. With a 0.1 second frame, the loop computes 0.2 plus 0.8 times 0.6, which is 0.68, and writes that. It carries on and finally sets 1. The request for 0.3 is lost. With the new rule the animation finds that it has been overtaken, writes nothing, and the bar stays at 0.3.

Two overlapping animations usually end in the right place, since they share one duration and the later one finishes later, but the way there is wrong. Say the first goes from 0 to 1 and has reached 0.5 when a second starts towards 0. The second starts at 0.5 and takes its first step to 0.45 at once. On the next 0.1 second step the first computes 0.6 and the second 0.4, and both write. Any progress callbacks fire for both as well, so a label fed by them would alternate too. With only the newest animation allowed to write, the bar simply follows 0.45, 0.4 and so on down to 0.

The obvious remedy is to remember the coroutine started in SetProgress and stop it. That covers only half the traffic. I know that the card info screen starts AnimateToValue through its own StartCoroutine, for both filling and healing, and also sets the same stamina bar directly. This component holds no handle to those coroutines, so stopping its own would leave them writing. The rule has to live inside AnimateToValue, where every animation passes regardless of who started it.

So I give each request a number. ClaimBar increments m_LatestRequest and returns it. A direct SetProgress claims the bar and writes. An animation claims the bar when it begins, keeps its number in lRequest, and touches the bar only while that number is still the latest. Because the claim sits in the coroutine body, it happens when the animation actually starts running, not when someone merely creates the enumerator. If a caller stops its coroutine midway, the number just goes unused and nothing has to be cleaned up.

This forces a split in SetProgress. The animation currently calls it for every step, and if those calls counted as requests, each animation would overtake itself on its first frame. The writing part therefore moves to a private ApplyProgress that makes no claim, and the loop and the final step use that. The public signature stays as it is, including the default for lAnimate.

OnEnable needs the same care. It pushes the cached progress back into the sprite through SetProgress, which is a repaint rather than a request. If it kept using the public method, re-enabling the bar while another component drives an animation would cancel that animation. It calls ApplyProgress instead, so such an animation carries on as it does now.

The callbacks are the real design question. A stale progress value is the same fault as a stale bar position, so lOnUpdate goes quiet once an animation is overtaken. Completion is different: a caller may well reset its own state there, and dropping the call could leave it waiting. Calling it early would be a surprise too. I let the overtaken loop keep counting its time without writing, and lOnComplete still fires after the duration, as it does today. The cost is an idle coroutine for the remainder of one duration, which is negligible.

Clamping does not change. The value stored and shown is held to the range 0 to 1 on every write, while lOnUpdate still receives the computed value as it is, which may fall outside that range if the target or the curve does. The present comment suggests that animated values are clamped only at the end, which misdescribes the code, since each step goes through the clamping branch. I word the comment correctly where the clamp now sits.

With a zero duration the loop body never runs, so the animation claims the bar, applies its target and completes at once. A callback that itself sets the bar is also fine: from lOnUpdate it overtakes the animation at the next check, and from lOnComplete it comes after the final write.

Tests should pin down that a direct set during an animation survives past the end of that animation, that a second animation alone determines the bar and the progress reports, and that the overtaken one still reports completion exactly once. One more should disable and re-enable the bar while another component runs the animation, and check that it still reaches its target. An undisturbed animation should finish exactly on its target, as before.

@@ -15,6 +15,10 @@
 	private UISprite 	m_BarSprite 		= null;
 	private float 		m_CurrentProgress 	= 0;
 
+	// Number of the newest request for the bar. An animation may only move the bar while the
+	// number it claimed is still this one.
+	private int 		m_LatestRequest 	= 0;
+
 	/// <summary>
 	///  Caches required data.
 	/// </summary>
@@ -24,11 +28,13 @@
 
 		// Reapplies the cached progress, since the sprite reference is only available from this
 		// point on.
-		SetProgress(m_CurrentProgress);
+		// This is a repaint and not a new request, so a running animation keeps the bar.
+		ApplyProgress(m_CurrentProgress);
 	}
 
 	/// <summary>
-	///  Sets the progress of the bar.
+	///  Sets the progress of the bar. The newest request wins: any animation that is still running
+	///  stops moving the bar.
 	/// </summary>
 	/// <param name="lProgress">Progress to transition to or be at.</param>
 	/// <param name="lAnimate">If set to <c>true</c> animate to progress.</param>
@@ -36,30 +42,50 @@
 	{
 		if(!lAnimate)
 		{
-			// Only the immediate path clamps; an animated target outside 0 to 1 passes through
-			// until the final SetProgress here clamps it.
-			m_CurrentProgress = Mathf.Clamp01(lProgress);
-
-			if(m_BarSprite != null)
-			{
-				m_BarSprite.fillAmount = m_CurrentProgress;
-			}
-
-			if(m_ProgressColourizer != null)
-			{
-				m_ProgressColourizer.Refresh(m_CurrentProgress);
-			}
+			ClaimBar();
+			ApplyProgress(lProgress);
 		}
 		else
 		{
-			// Earlier animations are not stopped, so overlapping calls run side by side and the
-			// last frame written wins.
+			// The animation claims the bar itself, because callers may also run it directly.
 			StartCoroutine(AnimateToValue(lProgress));
 		}
 	}
 
 	/// <summary>
-	/// Coroutine: Animates this instance progress to the given target value.
+	///  Registers a new request for the bar, which overtakes all earlier ones.
+	/// </summary>
+	/// <returns>Number of the new request.</returns>
+	private int ClaimBar()
+	{
+		m_LatestRequest++;
+		return m_LatestRequest;
+	}
+
+	/// <summary>
+	///  Stores and shows the given progress, without counting as a new request.
+	/// </summary>
+	/// <param name="lProgress">Progress to show.</param>
+	private void ApplyProgress(float lProgress)
+	{
+		// Every write is clamped, so a target or curve outside 0 to 1 never reaches the sprite.
+		m_CurrentProgress = Mathf.Clamp01(lProgress);
+
+		if(m_BarSprite != null)
+		{
+			m_BarSprite.fillAmount = m_CurrentProgress;
+		}
+
+		if(m_ProgressColourizer != null)
+		{
+			m_ProgressColourizer.Refresh(m_CurrentProgress);
+		}
+	}
+
+	/// <summary>
+	/// Coroutine: Animates this instance progress to the given target value. Once a newer request
+	/// takes over, the bar is left alone and lOnUpdate is no longer called, but lOnComplete still
+	/// is when the duration has passed.
 	/// </summary>
 	/// <param name="lTargetValue">Value to animate to.</param>
 	/// <param name="lOnUpdate">Callback for value when updated.</param>
@@ -71,6 +97,7 @@
 		float lDifference 		= lTargetValue - m_CurrentProgress;
 		float lAnimationTime 	= 0;
 		float lStartProgress 	= m_CurrentProgress;
+		int lRequest 			= ClaimBar();
 
 		// A zero duration skips the loop and jumps straight to the target.
 		while(lAnimationTime < m_AnimationDuration)
@@ -80,11 +107,16 @@
 			float lAnimProg = lAnimationTime / m_AnimationDuration;
 			float lNewProgress = lStartProgress + (lDifference * m_AnimCurve.Evaluate(lAnimProg));
 		
-			SetProgress(lNewProgress);
+			// An overtaken animation only keeps counting time, so that its completion is still
+			// reported when the caller expects it.
+			if(lRequest == m_LatestRequest)
+			{
+				ApplyProgress(lNewProgress);
 
-			if(lOnUpdate != null)
-			{
-				lOnUpdate(lNewProgress);
+				if(lOnUpdate != null)
+				{
+					lOnUpdate(lNewProgress);
+				}
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -92,7 +124,10 @@
 
 		// Setting the target at the end makes the bar finish exactly there even if the curve or
 		// the last step falls short.
-		SetProgress(lTargetValue);
+		if(lRequest == m_LatestRequest)
+		{
+			ApplyProgress(lTargetValue);
+		}
 
 		if(lOnComplete != null)
 		{
